The personnel tag round-trip test waits for the writer to report a tag by looping over incoming states with no limit of its own. If the add-in keeps reporting some other state, the test never ends and says nothing about what it saw. The shared waiting helper has the same gap: any steady stream of unrelated items keeps it going forever. A test should be able to wait for one particular value, every wait should end within a bounded time, and a failed wait should say what arrived last. Waits that succeed promptly must behave as they do now.

The helper `Next<T>` takes items off the collection as long as each arrives within 10 s, and returns the first one of type T. Everything else is dropped. That 10 s is a limit on silence, not on the call: each item that arrives starts a fresh 10 s. The round-trip test adds a second open end by calling `Next` in a `while` loop with an empty body until the state is `TransponderFoundG1`. Its own comment admits that the loop has no limit.

The two combine badly because the add-in polls the writer once a client is connected, so states probably keep coming for as long as the test runs. If the tag is never recognised but some other state is reported every second, `Next` returns successfully each time, the loop asks again, and 10 s of silence never occurs. The test hangs instead of failing. The same holds for a plain `Next` call whose type never turns up while items of another type keep arriving.

Counting attempts in the test's loop would cure only that one place, and a count says little about time when the pace of the states is unknown. I prefer to let `Next` take an optional condition and to put the bound inside it. The empty loop then becomes one call that states which value it wants, and every other caller gets the bound without changing. An optional parameter keeps the existing one-argument calls compiling and, with no condition, selecting by type alone.

For the bound I keep the 10 s of silence as it is and add an overall limit of 30 s per call. Lowering the whole call to 10 s would be simpler, but it could fail a slow answer that today gets through because states keep arriving in the meantime. The client has its own 20 s wait for an answer, so 30 s leaves room for that to end first. Both values become named fields at the top of the class, where the reason for the second can be written next to it.

Take a collection that yields the connect result `Success`, then some other state, then `TransponderFoundG1`. Today the first `Next` returns `Success`, the loop's first call returns the other state, and its second call returns `TransponderFoundG1` and ends the loop. With the condition, the connect result is taken the same way, and a single call passes over the other state and returns `TransponderFoundG1`. The items consumed are identical, so what follows in the test starts from the same point.

Now take another state arriving every second without end. Today this never finishes. With the overall limit, the call stops taking items once 30 s have passed and fails with "no DeviceState" followed by the last state it passed over. That addition matters, because a bare "no DeviceState" would be misleading when thirty of them had arrived. If nothing arrives at all, the call still fails after 10 s with the short text exactly as before.

The elapsed time is checked before each take, not during it. A take that begins just under 30 s can still wait its full 10 s, so the hard ceiling is about 40 s. I accept that rather than shortening the last wait, since the purpose is to end a hang and not to measure precisely. A null item matches no type, so it is skipped as now, and it leaves the message without a last item. I use `Stopwatch` for the measurement because a change of the system clock does not disturb it, which needs `System.Diagnostics`.

The test has to keep pinning down that `TransponderFoundG1` really arrives before the write is sent. It does, because `Next` either returns a state that meets the condition or fails through `Assert.Fail`. The connect assertion before it stays. The comment about the unlimited loop becomes false and has to go, and the file's opening comment and the helper's summary need to mention the condition and the limits.

@@ -3,11 +3,13 @@
  * TagWriterServiceTests.Network. The writer is a TagWriter on an in-memory ICODE SLI reader or on
  * a Moq box. A bus endpoint plays the add-in manager, which has the writer connect back to whoever
  * sends a connect request. All callback and event results land in one BlockingCollection, and
- * Next<T> takes them off in arrival order, dropping items of other types. The third test reaches
+ * Next<T> takes them off in arrival order, dropping items of other types and, when it is given a
+ * condition, items that do not meet it. The third test reaches
  * the same writer through the G1 tag screen and its asset page instead of the service.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Caliburn.Micro;
 using Elronex.AlphaControl.Application.ViewModels.TagWriter.G1Tag;
 using Elronex.AlphaControl.Domain.AlphaService;
@@ -32,6 +34,13 @@
     [TestClass]
     public class G1TagWriterTests
     {
+        // How long Next waits for one more item before it takes the collection to have gone quiet.
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(10);
+
+        // How long one Next call keeps taking items that are not the wanted one. Longer than the
+        // client's own 20 s wait for an answer, so that wait can end first.
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
         [TestMethod]
         public void PersonnelTagIsWrittenThroughTheAddinAndReadBack()
         {
@@ -53,13 +62,11 @@
                 // the connect request reaches the subscription above.
                 service.Connect(new G1TagWriterDeviceModel { Id = tagWriter.Id, NetworkNode = manager.Endpoint },
                     (result, exception) => received.Add(result));
-                // The loop below has no limit of its own: it ends on TransponderFoundG1, or when
-                // Next waits 10 s without a state and fails the test.
                 Assert.AreEqual(TagWriterConnectResult.Success, Next<TagWriterConnectResult>(received));
                 // The add-in polls the writer once a client is connected and reports the tag on it.
-                while (Next<G1TagWriterStateChanged.DeviceState>(received) != G1TagWriterStateChanged.DeviceState.TransponderFoundG1)
-                {
-                }
+                // Other states are passed over, and Next fails the test if this one does not come.
+                Next<G1TagWriterStateChanged.DeviceState>(received,
+                    state => state == G1TagWriterStateChanged.DeviceState.TransponderFoundG1);
 
                 var personnel = new ELRONEX.PersonnelTag.Personnel { identifier = "A1", lastName = "Doe" };
                 // The personnel record is turned into tag contents and sent as a write, which is
@@ -139,18 +146,23 @@
         }
 
         /// <summary>
-        /// Takes items for as long as each one arrives within 10 s, returns the first of type T and
-        /// discards every other item it passes. When nothing arrives in time, Assert.Fail throws,
-        /// so the return after it only satisfies the compiler.
+        /// Returns the first item of type T that meets the condition, or the first of type T when
+        /// there is no condition, and discards every other item it passes. It gives up when nothing
+        /// arrives within QuietLimit, or when other items are still arriving after WaitLimit.
+        /// Assert.Fail then throws and names the last item passed over, so the return after it only
+        /// satisfies the compiler.
         /// </summary>
-        private static T Next<T>(BlockingCollection<object> received)
+        private static T Next<T>(BlockingCollection<object> received, Predicate<T> condition = null)
         {
+            var waited = Stopwatch.StartNew();
+            object last = null;
             object item;
-            while (received.TryTake(out item, TimeSpan.FromSeconds(10)))
+            while (waited.Elapsed < WaitLimit && received.TryTake(out item, QuietLimit))
             {
-                if (item is T found) return found;
+                if (item is T found && (condition == null || condition(found))) return found;
+                last = item;
             }
-            Assert.Fail("no " + typeof(T).Name);
+            Assert.Fail("no " + typeof(T).Name + (last == null ? "" : ", last item passed over: " + last));
             return default(T);
         }
     }
